The GOST 28147-89 MAC class always returns a 4-byte imitovstavka. The standard lets the MAC length be chosen, and protocols built on it often send only a shorter prefix, such as 2 or 3 bytes. Today callers have to cut the array down themselves, and nothing records which length a given object is meant to produce. The class should accept a MAC length of 1 to 4 bytes when it is created, reject lengths outside that range, and let callers ask which length it produces. Existing code that passes only the parameters must keep getting the same 4 bytes.

At present `DoFinal` builds its result from a fixed `new byte[4]`. It writes the low 32 bits of `mac.N1` byte by byte in little-endian order: `hash[0] = (byte)mac.N1` down to `hash[3] = (byte)(mac.N1 >> 24)`. The length is not a parameter anywhere. The constructor takes only `GOST28147CipherParams`, and no field records how much of the result a caller wants. A protocol that carries a 16- or 24-bit MAC therefore has to copy and trim the array outside the class. Every caller that does this has to agree on which end to keep, and an object cannot be checked for the length it is supposed to produce.

The MAC state itself does not depend on the output length. `Update` and the final `Encrypt` in `DoFinal` work the same way whatever is returned. Only the last step, turning `mac.N1` into bytes, needs to change. This makes the feature safe to keep narrow. Nothing in the block processing, the `macOff` bookkeeping or `Reset` needs to change.

I will store the length as a `private readonly int macSize` set in the constructor. Passing it to `DoFinal` as an argument would be the other option, but then the length becomes something each call site has to repeat and can get wrong between messages. A length that is fixed per object suits a MAC better, because both sides of a protocol agree on it once. A `private const int MaxMacSize = 4` states the upper bound in one place instead of repeating the literal 4 in the check, in the message text and in the default.

The existing one-argument constructor keeps its signature and chains to a new two-argument constructor with `MaxMacSize`. The example program and the tests build the object with `new GOST28147CipherMAC(param)` / `new GOST28147CipherMAC(Params)`, and the tests compare `Convert.ToHexString(mac.DoFinal())` against fixed strings. With the default at 4, those calls produce exactly the same bytes as today. The new constructor checks the range 1..4 before creating the `GOST28147CipherCycle` and throws `ArgumentOutOfRangeException` with `nameof(macSize)` for anything outside it. A length of 0 would make the MAC meaningless. More than 4 bytes cannot be produced from the 32-bit `N1`, and the truncation rule already documented in `DoFinal` uses only `N1`.

Which bytes a shorter MAC keeps matters, so it must be stated and kept stable. I take the first `macSize` bytes of the current 4-byte little-endian output. A 2-byte MAC is then exactly the first two bytes of the 4-byte MAC for the same key and message. This gives a simple rule for interoperability: trimming the old result from the right gives the new one. The loop `hash[i] = (byte)(mac.N1 >> (8 * i))` for `i` from 0 to `macSize - 1` reproduces the four existing assignments when `macSize` is 4. For `i` equal to 0 the shift is by 0, the same as the bare `(byte)mac.N1` today. The cast to `byte` still keeps only the low 8 bits of each shifted value.

As an example, suppose the final `mac.N1` is 0x11223344. The present code returns the bytes 44 33 22 11, which the tests print as "44332211". With the default length the new code returns the same four bytes. With `macSize` 2 it returns 44 33, printed as "4433", and with 3 it returns "443322". For an empty message `macOff` stays 0, no `Encrypt` runs, and `N1` stays 0. Today that gives "00000000". With `macSize` 3 it gives "000000".

A comment inside `DoFinal` says that with no data the result is "four zero bytes". That is no longer true for a shorter MAC, so it becomes "macSize zero bytes". The comment above the output bytes also changes: the result still comes from the low 32 bits of `N1` in little-endian order, but only the first `macSize` of those bytes are returned. The `<returns>` text of `DoFinal` gains the length so that the documentation matches. I also add a short `<remarks>` to the class summary describing the choice of length and the prefix rule, because that rule is the part a reader of another implementation needs.

Callers need a way to read the configured length. One use is sizing a receive buffer; another is checking an incoming MAC of a certain length against an object before comparing. I add a `GetMacSize()` method beside `Init`. A method rather than a property matches how this code base already reads key material through `GetIntValue()`. It works before `Init`, since the length is fixed by construction and does not depend on the key.

The `initialized` flag and the exceptions `Update` and `DoFinal` throw before `Init` stay as they are. The test that expects `InvalidOperationException` from `new GOST28147CipherMAC(Params).Update(buf, 0, 8)` still goes through the one-argument constructor and the unchanged guard in `Update`. The state reset at the end of `DoFinal` also stays. Reusing an object for the next message therefore keeps both the key and the chosen length, which is what a caller that fixed the length at construction would expect.

I thought about whether the length should count bits rather than bytes, since the standard speaks of an l-bit value. That would need masking of a final partial byte. It would also leave open which bits of that byte to keep, and the tests and the example work in whole hex bytes. Bytes cover the lengths used in practice without inventing a bit-ordering rule here. A finer granularity can be added later without breaking this one.

Tests should fix several things. The one-argument constructor and `macSize` 4 give identical results for the existing vectors. For each length from 1 to 3, the hex result equals the first `2 * macSize` characters of the 4-byte result for the same message and split into pieces, and this holds for the split cases the `Mac` helper already drives through `Update`. `GetMacSize()` returns the value passed in, and 4 for the default constructor. Constructing with 0, 5 or a negative length throws `ArgumentOutOfRangeException`. An empty message with length 3 gives "000000". Calling `DoFinal` twice in a row with one object gives results of the configured length both times.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Реализация алгоритма выработки имитовставки по ГОСТ 28147-89
     /// </summary>
+    /// <remarks>
+    /// The MAC length is chosen at construction, 1..4 bytes. A shorter MAC is the prefix of the
+    /// full 4-byte value for the same key and message.
+    /// </remarks>
     public sealed class GOST28147CipherMAC
     {
         /// <summary>
@@ -18,12 +22,38 @@
         private bool initialized = false;
 
         /// <summary>
+        /// Largest MAC length in bytes, the whole low 32 bits of N1.
+        /// </summary>
+        private const int MaxMacSize = 4;
+
+        /// <summary>
+        /// Length of the returned MAC in bytes, 1..MaxMacSize. Fixed for the lifetime of the
+        /// object, so it survives Init and the reset done by DoFinal.
+        /// </summary>
+        private readonly int macSize;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="param">Параметры алгоритма</param>
         public GOST28147CipherMAC(GOST28147CipherParams param)
+            : this(param, MaxMacSize)
         {
+        }
+
+        /// <summary>
+        /// Конструктор с заданной длиной имитовставки
+        /// </summary>
+        /// <param name="param">Параметры алгоритма</param>
+        /// <param name="macSize">Длина имитовставки в byte, от 1 до 4</param>
+        public GOST28147CipherMAC(GOST28147CipherParams param, int macSize)
+        {
+            if ((macSize < 1) || (macSize > MaxMacSize))
+                throw new ArgumentOutOfRangeException(nameof(macSize),
+                    "MAC size must be from 1 to " + MaxMacSize + " bytes");
+
             cipherCycle = new GOST28147CipherCycle(param);
+            this.macSize = macSize;
         }
 
         /// <summary>
@@ -36,6 +66,15 @@
             // Clears any MAC in progress, so Init always starts a new message.
             Reset();
             initialized = true;
+        }
+
+        /// <summary>
+        /// Длина вырабатываемой имитовставки
+        /// </summary>
+        /// <returns>Длина имитовставки в byte</returns>
+        public int GetMacSize()
+        {
+            return macSize;
         }
 
         private void Reset()
@@ -127,23 +166,22 @@
         /// <summary>
         /// Дополнения последнего блока данных и получения его имитовставки
         /// </summary>
-        /// <returns>Значение имитовставки</returns>
+        /// <returns>Значение имитовставки длиной GetMacSize() byte</returns>
         public byte[] DoFinal()
         {
             if (!initialized)
                 throw new InvalidOperationException("cipher was not initialized");
 
             // A partial last block is effectively zero-padded, since its missing bytes were never
-            // XORed in. With no data at all, no Encrypt runs and the result is four zero bytes.
+            // XORed in. With no data at all, no Encrypt runs and the result is macSize zero bytes.
             if (macOff != 0)
                 cipherCycle.Encrypt(mac, mac, true);
 
-            // The result is only the low 32 bits of N1, 4 bytes in little-endian order.
-            byte[] hash = new byte[4];
-            hash[0] = (byte)mac.N1;
-            hash[1] = (byte)(mac.N1 >> 8);
-            hash[2] = (byte)(mac.N1 >> 16);
-            hash[3] = (byte)(mac.N1 >> 24);
+            // The result comes from the low 32 bits of N1 in little-endian order. A shorter MAC
+            // keeps only the first macSize of those 4 bytes, so it is a prefix of the full one.
+            byte[] hash = new byte[macSize];
+            for (int i = 0; i < macSize; i++)
+                hash[i] = (byte)(mac.N1 >> (8 * i));
 
             // Clears state so the same key can be reused for the next message without calling Init
             // again.
